When a dialog step in a menu-driven UI test throws, nothing ties that exception to the run, and the dialog is left open with nobody to answer it. When an expected dialog never appears, the failure doesn't name it. A failing step should end the run promptly and say which step on which form failed and why. Missing dialogs should be listed with the message boxes shown.

Run takes each step off the queue and posts it to the form with BeginInvoke. The posted delegate is just step.Item2(f), so an exception in it goes to the message loop and not to the code waiting in Run. The step is already dequeued by then, so it never acts on that form again. A modal form that nobody answers keeps PerformClick from returning, so a mistyped control name in a step probably shows up as a stuck run and not as a failure with a cause.

The other weak spot is Assert.Empty(queue). It does catch steps that were never used, but what is left in the queue is tuples of a Type and a delegate, which makes for a poor description. The message box texts, often the best clue to why the program stopped early, are only read after that assertion has passed, so they are missing exactly when they would help.

I catch the exception where the step runs, keep the first one and close the form, so the menu click can return. Run then throws an InvalidOperationException that carries the menu item, the step number, the form type and the original message, with the original as inner exception. Throwing straight from the catch would only send it back to the message loop. Wrapping each step in On is not enough either, because On knows neither the menu item nor the position, and the result still has to reach Run. The step number is steps.Length minus what remains in the queue after the dequeue, so it counts from 1.

Take toolStripMenuItemRestrictUser with a single PasswordForm step that throws a FormatException saying "boom". Today the exception leaves the delegate and the form stays up. With the change Run fails with "toolStripMenuItemRestrictUser: step 1 on PasswordForm failed: boom". If the menu click opens nothing while a PasswordForm and a RestrictUserForm step are waiting, today's failure is the bare non-empty collection. The new one reads "toolStripMenuItemRestrictUser: never reached PasswordForm, RestrictUserForm; message boxes shown: []".

The step failure has to be checked before the leftover steps, since a form closed early usually leaves later steps unused and that would hide the real cause. Both checks sit inside the existing try, so OnDialog and Answer are still restored. A run whose steps all succeed returns the same list of texts as before, which matters because the schedule tests compare that list exactly. Closing the form relies on the program treating it as a cancel, which probably holds for these dialogs. A test should pin down that a throwing step makes Run fail, with the original exception kept inside and the form type in the message. That test also shows the run comes back at all.

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// Clicks the main menu's item, handling the forms it opens with steps, and returns the
-        /// message box texts shown meanwhile.
+        /// message box texts shown meanwhile. A step that throws closes its form and fails the run.
         /// </summary>
         public static List<string> Run(string menuItem, params Tuple<Type, Action<Form>>[] steps)
         {
+            Exception failure = null;
             var queue = new Queue<Tuple<Type, Action<Form>>>(steps);
             lock (AppHost.Messages) AppHost.Messages.Clear();
             var answer = AppHost.Answer;
@@ -48,15 +49,32 @@
                 if (queue.Count > 0 && queue.Peek().Item1 == f.GetType())
                 {
                     var step = queue.Dequeue();
-                    f.BeginInvoke((Action)(() => step.Item2(f)));
+                    int number = steps.Length - queue.Count;
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            step.Item2(f);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = new InvalidOperationException(menuItem + ": step " + number + " on " + f.GetType().Name + " failed: " + e.Message, e);
+                            f.Close();
+                        }
+                    }));
                 }
                 return true;
             };
             try
             {
                 AppHost.Ui(() => MenuItem(menuItem).PerformClick());
-                Assert.Empty(queue);
-                lock (AppHost.Messages) return AppHost.Messages.ToList();
+                if (failure != null) throw failure;
+                List<string> shown;
+                lock (AppHost.Messages) shown = AppHost.Messages.ToList();
+                Assert.True(queue.Count == 0, menuItem + ": never reached " + string.Join(", ", queue.Select(s => s.Item1.Name))
+                    + "; message boxes shown: [" + string.Join(" | ", shown) + "]");
+                return shown;
             }
             finally
             {
@@ -189,6 +207,17 @@
         }
 
         [Fact]
+        public void FailingStepClosesItsFormAndFailsTheRun()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                MenuDriver.Run("toolStripMenuItemRestrictUser", MenuDriver.On<PasswordForm>(f => { throw new FormatException("boom"); }));
+            });
+            Assert.IsType<FormatException>(failure.InnerException);
+            Assert.Contains("step 1 on PasswordForm failed: boom", failure.Message);
+        }
+
+        [Fact]
         public void ChangedPasswordIsTheOneAskedFor()
         {
             Action<Form, string, string, string> enter = (f, now, nw, confirm) =>
